The config poller cannot be controlled once it starts. Calling StartService a second time, for example with a new app id or country, leaves the first timer running alongside the new one, so the server is polled twice a minute with mixed parameters. There is no way to stop polling at all. Ticks also fire regardless of whether the last request has answered, so slow replies pile up and can overwrite newer ones. The service should run exactly one poller and be stoppable with StopService. It should keep at most one request outstanding and ignore replies that come from a superseded or stopped service.

Today StartService builds a state array, wraps RequestConfig(object) in a TimerCallback and stores the new Timer in the static field timer. The only lifecycle this class has is creation. Nothing disposes a timer. Assigning a new one to the field drops the reference to the old one, and the comment on the field says the reference is held only so the timer is not collected. So a second StartService leaves the first timer firing every INTERVAL_REQUEST (60 000 ms) with its own captured arguments until the collector happens to reclaim it, which may never happen soon. During that time two requests go out per minute, one with the old appId or country and one with the new. Whichever reply lands last decides what parseXml writes under the adType keys.

The second weakness is overlap. RequestConfig fires a request through UnityAllaTixUtilities.GetUrl and returns at once. The next tick does not care whether that request has been answered. If the server is slow, replies can come back out of order, and an older configuration can overwrite a newer one. There is also no explicit timeout in these lines, so a hung request simply lingers while new ones keep starting.

I want one object, serviceLock, to guard all the shared state, because three kinds of threads touch it. The caller of StartService and StopService is probably the Unity main thread. The timer ticks run on pool threads, and so does the reply callback. StartService will take the lock, dispose any existing timer, and record the new state array in a static field, serviceArgs. It will clear any pending request and only then create the new Timer.

Disposing a System.Threading.Timer does not cancel a callback that is already queued. That is why each tick compares its state object with serviceArgs using ReferenceEquals and returns if they differ. A tick from a replaced timer carries the old array and is dropped. A tick after StopService meets a null serviceArgs and is dropped as well.

I pick the state array's identity over a separate generation counter because the array already travels with every tick. The existing contract about its order (uniqueId first, then developerId) stays exactly as the StartService comment describes. I still mend that comment to say what a second call now does.

StopService disposes the timer, sets the field to null, clears serviceArgs and forgets the pending request. I also add IsServiceRunning, a small query for callers that want to know whether polling is active without keeping their own flag. Both are public because users must call them by name. StartService keeps its signature, so the existing call StartService(developerId, uniqueId, appId, country) in UnityObdanoAd compiles and behaves as before on the first call.

For overlap, every request gets an id from requestCounter. The id of the one awaiting a reply sits in pendingRequestId, with 0 meaning none, and its start time sits in pendingSince. A tick that finds a pending request younger than REQUEST_TIMEOUT returns without sending anything. I set REQUEST_TIMEOUT to three timer periods, 180 000 ms, so a request that never completes cannot freeze polling forever. Once it is overdue, the next tick issues a fresh request with a new id.

The reply callback must know which request it belongs to. AsyncState is already taken by the WebRequest that GetUrl passes, so I cannot put the id there. Instead the four-argument RequestConfig builds the AsyncCallback as an anonymous delegate that captures the id and calls KeepConfigData(result, requestId). Both methods are private, so changing their signatures affects nobody outside.

In KeepConfigData, parseXml now runs only if the id is still the pending one. A reply that was overtaken after a timeout, or that arrives after StopService or a restart cleared pendingRequestId, is read and discarded. A finally block releases the slot, but only when pendingRequestId still equals this id. That way a late reply from an abandoned request cannot clear the slot held by its successor.

The existing catch for WebException stays as it is, so a failed request is still logged and the next tick asks again. The finally also covers other exceptions, such as a malformed body that makes the Xml constructor throw. Such an exception still propagates exactly as before, but it no longer leaves the slot blocked until the timeout.

In RequestConfig, GetUrl could throw before any callback is scheduled. I release the slot in a catch and rethrow with a bare throw, so the outcome on the pool thread is unchanged and only the bookkeeping is fixed. I deliberately do not hold serviceLock while parseXml runs. Saving goes through AllaTix.Instance().SavePlayerPrefs, which may well involve the main thread, and holding a lock across it while StopService waits for the same lock invites a deadlock. The cost is a narrow window: a reply that has already passed the IsCurrentRequest check when StopService returns can still finish writing its four fields. I accept that window.

Here are two worked cases. First, StartService("dev1", "u1", "app1", "FR") followed by StartService("dev1", "u1", "app1", "DE"). Today both timers stay alive, and every minute one URL goes out with country=FR and another with country=DE, racing each other into PlayerPrefs. After the change, the second call disposes the first timer and replaces serviceArgs. Any FR tick already queued fails the ReferenceEquals check, and an FR reply still in flight finds pendingRequestId no longer holding its id and is not stored. From then on only DE requests go out, one per minute.

Second, a request with id 1 starts at t = 0 and never answers. Today a new request starts every 60 s regardless. After the change, the ticks near 60 s and 120 s see an elapsed time below 180 000 ms and skip. The tick near 180 s, or the following one if timer jitter leaves it a few milliseconds short, issues request 2. If request 1 finally answers, its id no longer matches, so its body is not parsed and its finally leaves request 2's slot alone.

Tests should pin down several things. Two StartService calls leave IsServiceRunning true and produce requests only with the second set of arguments. After StopService, IsServiceRunning is false, no further tick sends anything, and a reply delivered afterwards writes no key. A tick during a pending request sends nothing until either the reply arrives or REQUEST_TIMEOUT passes. A late reply from a superseded request neither writes keys nor frees the newer slot. The URL format from GetConfigUrl, the key scheme adType + "_" + field and parseXml's rules are untouched, so nothing the server or saved data rests on changes.

@@ -3,7 +3,10 @@
  * keys of the form adType + "_" + field. StartService creates a thread-pool timer that runs
  * RequestConfig at once and then every 60 seconds. The request's async callback, KeepConfigData,
  * reads the reply, and parseXml writes four fields for each ad-type node it finds. The static
- * getters read the same keys back from PlayerPrefs.
+ * getters read the same keys back from PlayerPrefs. Calling StartService again replaces the
+ * running timer and StopService ends the polling; a tick is skipped while the previous request
+ * still awaits its reply (until it is overdue), and a reply that was overtaken or arrives after a
+ * stop or restart is not stored.
  */
 using UnityEngine;
 using System.Net;
@@ -26,6 +29,12 @@
 		/// </summary>
 		private const int INTERVAL_REQUEST = 1000 * 60;
 		
+		/// <summary>
+		/// A request still unanswered after this long (three timer periods, 180 000 ms) no longer
+		/// holds back the next tick; its reply, should it come, is dropped.
+		/// </summary>
+		private const int REQUEST_TIMEOUT = INTERVAL_REQUEST * 3;
+		
 		private const string SEPARATOR_TYPE = ",";
 		private const string SEPARATOR_SIZE = "x";
 		
@@ -96,31 +105,127 @@
 		// Held here so that the timer is not collected while the service runs.
 		private static Timer timer;
 
+		// Guards timer, serviceArgs and the pending request fields, which the caller of
+		// StartService and StopService, the timer ticks and the replies all touch.
+		private static readonly object serviceLock = new object();
+
+		// The state array of the running timer, or null when the service is stopped. A tick whose
+		// state is not this array comes from a timer that has been replaced or stopped.
+		private static string[] serviceArgs;
+
+		// Last id handed out, and the id of the request awaiting its reply (0 when none).
+		private static int requestCounter;
+		private static int pendingRequestId;
+		private static DateTime pendingSince;
+
 		/// <summary>
 		/// A due time of 0 starts the first request at once. The array order must match the
 		/// unpacking in RequestConfig(object): uniqueId comes first, even though this method takes
-		/// developerId first.
+		/// developerId first. Calling it while the service runs disposes the running timer first,
+		/// so only the latest arguments are polled, and a reply still due to the old timer is dropped.
 		/// </summary>
 		public static void StartService(string developerId, string uniqueId, string appId, string country)
 		{
 			TimerCallback timerDelegate = new TimerCallback( RequestConfig );
 			string[] args = { uniqueId, developerId, appId, country };
-			timer = new Timer(timerDelegate, args, 0, INTERVAL_REQUEST);	
+			lock( serviceLock )
+			{
+				if( timer != null )
+				{
+					timer.Dispose();
+				}
+				serviceArgs = args;
+				pendingRequestId = 0;
+				timer = new Timer(timerDelegate, args, 0, INTERVAL_REQUEST);
+			}
+		}
+
+		/// <summary>
+		/// Ends the polling. Ticks already queued send nothing, and a reply still on its way is not
+		/// stored. StartService may be called again afterwards.
+		/// </summary>
+		public static void StopService()
+		{
+			lock( serviceLock )
+			{
+				if( timer != null )
+				{
+					timer.Dispose();
+					timer = null;
+				}
+				serviceArgs = null;
+				pendingRequestId = 0;
+			}
+		}
+
+		public static bool IsServiceRunning()
+		{
+			lock( serviceLock )
+			{
+				return timer != null;
+			}
 		}
 	
-		private static void RequestConfig(string uniqueId, string developerId, string appId, string country)
+		private static void RequestConfig(string uniqueId, string developerId, string appId, string country, int requestId)
 		{	
-			AsyncCallback callbackGetData = new AsyncCallback( KeepConfigData );
+			AsyncCallback callbackGetData = delegate( IAsyncResult result ) { KeepConfigData( result, requestId ); };
 			string url = GetConfigUrl(developerId, uniqueId, appId, country);
-			UnityAllaTixUtilities.GetUrl( url, callbackGetData );
+			try
+			{
+				UnityAllaTixUtilities.GetUrl( url, callbackGetData );
+			}
+			catch
+			{
+				// The request never started, so it must not hold back the next tick.
+				ReleaseRequest( requestId );
+				throw;
+			}
 		}
 
 		private static void RequestConfig( object info )
 		{
 			string[] data = (string []) info;
+			int requestId;
+			lock( serviceLock )
+			{
+				// A tick queued by a timer that has since been stopped or replaced.
+				if( !ReferenceEquals( info, serviceArgs ) )
+				{
+					return;
+				}
+				// The previous request still awaits its reply and is not yet overdue.
+				if( pendingRequestId != 0 && ( DateTime.UtcNow - pendingSince ).TotalMilliseconds < REQUEST_TIMEOUT )
+				{
+					return;
+				}
+				requestId = ++requestCounter;
+				pendingRequestId = requestId;
+				pendingSince = DateTime.UtcNow;
+			}
 			// Unpacks the state array built in StartService, where index 0 is uniqueId and index 1
 			// is developerId.
-			RequestConfig( data[0], data[1], data[2], data[3] );
+			RequestConfig( data[0], data[1], data[2], data[3], requestId );
+		}
+
+		private static bool IsCurrentRequest( int requestId )
+		{
+			lock( serviceLock )
+			{
+				return requestId == pendingRequestId;
+			}
+		}
+
+		// Frees the slot only if it still belongs to this request, so a late reply to an overdue
+		// request cannot release the one that replaced it.
+		private static void ReleaseRequest( int requestId )
+		{
+			lock( serviceLock )
+			{
+				if( pendingRequestId == requestId )
+				{
+					pendingRequestId = 0;
+				}
+			}
 		}
 		
 		private static string GetConfigUrl(string developerId, string uniqueId, string appId, string country)
@@ -137,7 +242,7 @@
 			return result;
 		}
 		
-		private static void KeepConfigData(IAsyncResult result) 
+		private static void KeepConfigData(IAsyncResult result, int requestId) 
 		{
 			Debug.Log("KeepConfigData");
 			// This runs on a pool thread, where an exception would end the process: a failed
@@ -148,11 +253,20 @@
 				// UnityAllaTixUtilities.GetUrl.
 				WebResponse response = ((WebRequest) result.AsyncState).EndGetResponse(result);
 				string str = UnityAllaTixUtilities.StreamToString( response.GetResponseStream() );
-				parseXml( str );
+				// A reply to a request that was overtaken, or that arrives after StopService or a
+				// new StartService, is read but not stored.
+				if( IsCurrentRequest( requestId ) )
+				{
+					parseXml( str );
+				}
 			}
 			catch (WebException e)
 			{
 				Debug.LogWarning("KeepConfigData: " + e.Message);
+			}
+			finally
+			{
+				ReleaseRequest( requestId );
 			}
 		}
 
